Every change to the entity list throws away the user's place in it. ReloadValues empties and refills the list, so after an add, edit or delete no row is selected, and the next action needs the row to be found and clicked again.

Please keep the selection through a reload. An edited row should stay selected, a newly added row should become selected, and after a delete the row that takes its place should be selected, or the last row if there is none. The selected row should be scrolled into view and stay highlighted while a button has the focus.

The list is rebuilt from scratch each time. ReloadValues starts with lvwCoSrcflowcre.Items.Clear() and then creates rows from a fresh query. A ListView selection belongs to the ListViewItem objects, so clearing the items discards it, and nothing in the method records which row was selected. The user returns from a dialog to a list with no selection, although the row they were working on is usually still in the table.

The remedy is to remember the row by something that survives the rebuild. The first column text is the entity ID: the delete handler already parses lvwCoSrcflowcre.SelectedItems[0].Text as co_pass_entityID. ReloadValues can therefore read that text before clearing and look for it among the new rows. The name would be a poor key, because an edit can change it and two entities may share it. The row index would also be weaker, because the query has no ORDER BY clause and so promises no order.

I put the restore inside ReloadValues and not in each handler that opens the edit dialog. Those handlers probably all finish by calling ReloadValues, so one restore serves every one of them without touching their code. The method keeps its signature. It is also called from outside on a newly created control, where nothing is selected, so strSelectedID stays null, no row matches, and the caller gets the same unselected list as today.

Take three rows with IDs 3, 5 and 8, where 5 is selected and its name is edited. Under the present lines, Items.Clear() runs, three new rows appear and SelectedItems.Count is 0. Under the new lines, strSelectedID is "5" before the clear, and the loop at the end of ReloadValues finds the new row whose Text is "5" and selects it. If another process has removed row 5 in the meantime, the loop finds no match and the list stays unselected.

Delete needs its own rule, because the remembered ID is gone after the reload. I take the Index of the selected item before the query runs, and afterwards select the row at that index, limited to the last row by Math.Min. Deleting 5 from 3, 5, 8 gives index 1 in a list of two rows, so 8 is selected. Deleting 8 gives index 2, which is limited to 1, so 5 is selected. If the only row is deleted, Items.Count is 0 and nothing is selected.

The delete handler also has a path where long.TryParse fails, so no delete is issued but the list still reloads. In that case ReloadValues has already restored the original row, and the check that SelectedItems.Count is 0 keeps the neighbour rule from running. One consequence of the rule is that pressing Delete again now targets the neighbouring row, where today nothing is selected. I accept that, because the delete still runs only when BraneNo.gblnWarningConfirmInd is true.

For Add, the dialog is disposed without giving the handler an ID, and its result is only seen through the reload. I could ask the dialog for the new ID, but that means changing another class. Comparing the IDs before and after is enough. With 3, 5, 8 listed beforehand and 9 added, Array.IndexOf returns -1 only for "9", so that row is selected. If the user cancels, every ID is already known and the selection restored by ReloadValues stands. If several rows appear at once, the last of them in the list ends up selected.

Restoring the selection is not sufficient on its own. By default a WinForms ListView hides its selection when it loses focus, and the user has just clicked Add, Edit or Delete, so the focus is on a button. I set HideSelection to false in the constructor, next to the list's DoubleClick wiring, so that the row remains highlighted. Without this the selection would exist but the user could not see it.

The three cases share a small private method, SelectEntityRow. It clears the current selection first, so that exactly one row is selected whatever MultiSelect is set to. It also sets Focused, so that the arrow keys continue from that row, and calls EnsureVisible, because a long list would otherwise show its top after the rebuild. ReloadValues calls it last, when every row is in the list. It is still worth checking whether anything listens for selection changes on this list, since such a handler would now also run after a reload.

A test should host the control on a form whose handle exists, because ListView tracks selection differently before that. It should select a middle row, call ReloadValues and check that the selected item's Text is unchanged. It should also check that a new control has no selection after ReloadValues. The delete cases worth pinning down are a middle row, the last row and the only row. For Add, they are one new row and a cancelled dialog.

@@ -40,6 +40,9 @@
             this.cmdCoSrcCapGainDelete.Click += new System.EventHandler(this.cmdCoSrcCapGainDelete_Click);
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             lvwCoSrcflowcre.DoubleClick += new EventHandler(lvwCoSrcflowcre_DoubleClick);
+            // The Add, Edit and Delete buttons take the focus from the list, so the selected row
+            // has to stay highlighted without it.
+            lvwCoSrcflowcre.HideSelection = false;
             //Work created for the Context menu
             JALVOTIXFedContextMenu objJALVOTIXFedContextMenu = new JALVOTIXFedContextMenu();
             ContextMenuStrip objJALVOTIXContextMenu = objJALVOTIXFedContextMenu.GenerateIndivContextMenu();
@@ -170,12 +173,20 @@
                 // return value.
                 if (BraneNo.gblnWarningConfirmInd)
                 {
+                    int intDeletedIndex = lvwCoSrcflowcre.SelectedItems[0].Index;
                     long lngEntityID;
                     // The ID is parsed as a long before it goes into the SQL text. Text that does
                     // not parse issues no delete, but the list still reloads.
                     if (long.TryParse(lvwCoSrcflowcre.SelectedItems[0].Text, out lngEntityID))
                         XMLConnect.XMLQuery("delete from co_pass_entity where co_pass_entityID=" + lngEntityID);
                     ReloadValues();
+                    // The deleted row cannot be selected again, so the row that took its place is
+                    // selected, or the last row when the deleted one was at the end.
+                    if (lvwCoSrcflowcre.SelectedItems.Count == 0 && lvwCoSrcflowcre.Items.Count > 0)
+                    {
+                        int intNextIndex = Math.Min(intDeletedIndex, lvwCoSrcflowcre.Items.Count - 1);
+                        SelectEntityRow(lvwCoSrcflowcre.Items[intNextIndex]);
+                    }
                     CalculateRefundMeter();
                 }
             }
@@ -212,20 +223,36 @@
         /// <param name="e"></param>
         private void cmdCoSrcCapGainAdd_Click(System.Object sender, System.EventArgs e)
         {
+            // The IDs listed before the dialog opens tell the added row from the others later.
+            string[] arrOldIDs = new string[lvwCoSrcflowcre.Items.Count];
+            for (int intcounter = 0; intcounter < arrOldIDs.Length; intcounter++)
+            {
+                arrOldIDs[intcounter] = lvwCoSrcflowcre.Items[intcounter].Text;
+            }
             // "Add" mode with an empty ID; the dialog's result is only seen through the reload.
             GALRITOREnterpriseZonecdtsMul obj = new GALRITOREnterpriseZonecdtsMul("Add","");
             obj.ShowDialog();
             obj.Dispose();
             ReloadValues();
+            // When nothing was added, no row matches and the earlier selection stays.
+            foreach (ListViewItem itmRow in lvwCoSrcflowcre.Items)
+            {
+                if (Array.IndexOf(arrOldIDs, itmRow.Text) == -1)
+                    SelectEntityRow(itmRow);
+            }
            
         }
 
         /// <summary>
         /// Rebuilds the list from a full-table query each time, so added, edited and deleted rows
-        /// show without tracking changes.
+        /// show without tracking changes. The row selected before the rebuild is selected again
+        /// if its ID is still in the table.
         /// </summary>
         public void ReloadValues()
         {
+            string strSelectedID = null;
+            if (lvwCoSrcflowcre.SelectedItems.Count == 1)
+                strSelectedID = lvwCoSrcflowcre.SelectedItems[0].Text;
             lvwCoSrcflowcre.Items.Clear();
             string str = "select co_pass_entity_name,co_pass_entity_acc,co_pass_entity_own,co_pass_entityID from co_pass_entity";
             DataTable dt = XMLConnect.XMLQuery(str);
@@ -258,6 +285,27 @@
             {
                 cmdCoSrcCapGainAdd.Enabled = false;
             }
+            // Done last, when every row is in the list, so the row stays scrolled into view.
+            foreach (ListViewItem itmRow in lvwCoSrcflowcre.Items)
+            {
+                if (itmRow.Text == strSelectedID)
+                {
+                    SelectEntityRow(itmRow);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one, moves the keyboard position to it and
+        /// scrolls it into view.
+        /// </summary>
+        private void SelectEntityRow(ListViewItem itmRow)
+        {
+            lvwCoSrcflowcre.SelectedItems.Clear();
+            itmRow.Selected = true;
+            itmRow.Focused = true;
+            itmRow.EnsureVisible();
         }
 
         #endregion
